When saving the last-known-good addresses fails, a lookup that did find an address ends in an exception, and that address is not saved again until it changes. Callers should still get their answer, and the save should be retried, because the saved copy is the fallback.

After a successful lookup, QueryCached puts the address in `_cache`, then compares it with the entry in `_last_known_good`. If it is new or different, it stores it in memory and calls FlushLastKnownGood, which assigns the encoded JSON to `_reg_last_known_good.String` with nothing around the assignment. If that assignment throws, the exception leaves before `return result`, so a good answer is lost. The second effect is quieter: memory already holds the new address, so the next fresh lookup with the same answer finds `cur` equal and skips the flush. The comment there says missing this save is unacceptable, yet one failed write leaves it missed until some address changes.

Take name.test resolving to address A for the first time while the write fails. Under the present lines the first lookup throws; a later fresh lookup that also gives A returns A but writes nothing, so the registry still lacks it. With the new lines the first lookup returns A and logs a warning, and the later one writes the whole map, A included, if the registry accepts it by then.

Catching the exception alone would save the caller but hide the lost write. Updating memory only after a good write would bring the retry, but would leave this process without its own fallback address meanwhile. So I keep the memory update first and remember separately that the map has something unsaved. The flag is cleared only after the assignment succeeds, and because the flush serialises every entry, one later success for any host catches up on all of them. The flag is set under `_lock`, and the flush is called under it too.

Repeated identical answers still cause no writes once a save has succeeded. While the registry keeps refusing, each successful fresh lookup tries again and logs one warning, which seems a fair price. The stored format is unchanged. The trace line in the flush still comes before the write, so on a failure it is followed by the warning. A test should make the write fail once, check that the query returns the address, then let writes work, resolve again after the cached entry has expired, and check that a newly built provider falls back to the saved address.

@@ -87,6 +87,11 @@
         /// fresh lookup fails; the code here never expires these entries.
         /// </summary>
         private readonly Dictionary<string, IPAddress> _last_known_good = new Dictionary<string, IPAddress>();
+        /// <summary>
+        /// True while _last_known_good holds a change that has not reached the registry; read and
+        /// written under _lock.
+        /// </summary>
+        private bool _last_known_good_unsaved;
         private readonly Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
         /// <summary>
         /// Times when the public lookup succeeded but the local one did not; the queue holds at
@@ -147,7 +152,16 @@
                     d[kv.Key] = kv.Value.ToString();
                 Log.WriteTrace(string.Format("flushed {0} last-known-good entries", d.Count));
             }
-            _reg_last_known_good.String = Base.JSON.JsonEncode(d);
+            try
+            {
+                _reg_last_known_good.String = Base.JSON.JsonEncode(d);
+                _last_known_good_unsaved = false;
+            }
+            catch (Exception ex)
+            {
+                // The map stays marked as unsaved, so the next successful lookup tries again.
+                Log.WriteWarning("failed to save last-known-good cache: " + ex.Message);
+            }
         }
 
         public Task<DnsResult> Query(string hostname, CancellationToken canceltoken = default(CancellationToken))
@@ -233,14 +247,16 @@
                     _cache[hostname] = new CacheEntry { Address = result.Address, Expiration = result.Expiration };
 
                     IPAddress cur;
-                    // The registry is written only when the address is new or has changed, so
-                    // repeated identical answers cause no writes.
+                    // The registry is written only when an address is new or has changed, or when
+                    // an earlier write failed, so repeated identical answers cause no writes.
                     if (!_last_known_good.TryGetValue(hostname, out cur) || !cur.Equals(result.Address))
                     {
                         _last_known_good[hostname] = result.Address;
-                        // flush here - saving to last-known-good is a critical rollback scenario and we cannot afford to miss it 
+                        _last_known_good_unsaved = true;
+                    }
+                    // flush here - saving to last-known-good is a critical rollback scenario and we cannot afford to miss it 
+                    if (_last_known_good_unsaved)
                         FlushLastKnownGood();
-                    }
 
                     return result;
                 }
